A bot can change weapon between starting a melee swing and the moment that swing lands, and the hit is then resolved with the newly drawn weapon, for example a gun. A swing should only ever land as a melee hit, so that damage matches the attack players saw.

A melee attack has two phases: the swing leaves a victim in `MeleeVictim`, and `Melee` resolves it once `MeleeHitAt` has passed. At that point `Melee` derives `type` from `W(b, b.Slot)`, which is the weapon held now rather than the one that started the swing. Nothing keeps the two the same. In `Combat`, the switch condition checks `ReloadUntil` but not whether a swing is pending, and it runs before the `ReadyAt` and `NextShot` gates. An 8% roll or a better `SlotScore` at a slightly longer distance is therefore enough to change the slot in between.

Suppose a non-zombie bot swings a type 2 weapon, and `Combat` picks a type 4 slot before `MeleeHitAt`. Under the present lines `type` becomes 4, so the blow probably goes out as a rifle-class hit from a gun that was never fired. With the new condition the switch waits while `MeleeVictim` is set, so `type` is still 2 when the swing resolves. The wait is short, because the per-bot update calls `Melee` before `Combat`, and `Melee` clears the victim as soon as the time has passed.

Holding back the switch in `Combat` covers the common case without costing the bot its hit. Other code can probably change the slot too, so `Melee` also needs its own check: if a non-zombie bot now holds a weapon that is neither type 1 nor type 2, the swing is dropped. If a type 7 weapon is in hand by then, `type` is 7 today, whereas the new check returns before `type` is computed. I prefer this to remembering the slot of the swing, which needs extra state and would report a hit from a weapon the bot has already put away.

Zombies are exempt from the new check, since their type is always 1 and they keep their slot. The fallback to type 1 for a null weapon also stays. A test should pin down that no switch happens in `Combat` while a swing is pending, that switching works again once it has resolved, and that a slot forced to a gun yields no hit and still leaves `MeleeVictim` null.

@@ -36,10 +36,12 @@
         }
         float dist = Dist(self, target);
         int slot = self.Zombie ? b.Slot : ChooseSlot(b, dist);
-        // A switch needs the current reload to be finished plus one of three things: the current
-        // slot is out of ammo, an 8% random roll succeeds, or the new slot scores more than
-        // AcRangeMul times the current one at this distance. Zombies keep their slot.
-        if (slot >= 0 && slot != b.Slot && now >= b.ReloadUntil && (Ammo(b, b.Slot) <= 0 || rng.Next(100) < 8 || SlotScore(b, slot, dist) > AcRangeMul * SlotScore(b, b.Slot, dist))) SwitchTo(b, slot, now);
+        // A switch needs the current reload to be finished, no melee swing still waiting to land,
+        // and one of three things: the current slot is out of ammo, an 8% random roll succeeds, or
+        // the new slot scores more than AcRangeMul times the current one at this distance. Melee
+        // resolves a swing with the weapon in hand, so the slot must not change under it. Zombies
+        // keep their slot.
+        if (slot >= 0 && slot != b.Slot && now >= b.ReloadUntil && b.MeleeVictim == null && (Ammo(b, b.Slot) <= 0 || rng.Next(100) < 8 || SlotScore(b, slot, dist) > AcRangeMul * SlotScore(b, b.Slot, dist))) SwitchTo(b, slot, now);
         if (now < b.ReadyAt || now < b.ReloadUntil || now < b.NextShot) return;
         WeaponDef w = W(b, b.Slot);
         if (w == null) return;
@@ -280,7 +282,7 @@
     }
     /// <summary>
     /// Resolves a pending swing once MeleeHitAt passes. The victim is cleared first, so each swing
-    /// resolves once even when it fails on death, reach or the roll.
+    /// resolves once even when it fails on the weapon in hand, death, reach or the roll.
     /// </summary>
     private void Melee(Brain b, long now) {
         if (b.MeleeVictim == null || now < b.MeleeHitAt) return;
@@ -288,6 +290,9 @@
         Player victim = b.MeleeVictim;
         b.MeleeVictim = null;
         WeaponDef w = W(b, b.Slot);
+        // If a weapon other than type 1 or 2 has been drawn since the swing began, the swing is
+        // dropped, because the hit would otherwise be sent as that weapon's.
+        if (!self.Zombie && w != null && w.Type != 1 && w.Type != 2) return;
         // Falls back to type 1 when W returns null for the current slot.
         byte type = (byte)(self.Zombie ? 1 : w != null ? w.Type : 1);
         float reach = self.Zombie ? 6.5f : 7f;
